On the T400 calibration page, a move and a homing run can be started on top of each other. The home button ignores a move in progress, and the move button ignores homing in progress. If the driver call throws, the error escapes the click handler and the page stays locked, because the "busy" state is never released.

Only one motion should run at a time. A click made during the other motion should get the existing "please wait" message. A driver call that throws should be shown as a failed motion with its reason, and the page must stay usable afterwards.

The two handlers guard themselves in different ways, and neither guard knows about the other. The move handler tests isMoving at the top and sets it just before the driver call. The home handler disables its own button and never reads or writes isMoving. Each one therefore stops a second click on itself and nothing else.

Because both driver calls are awaited on background tasks, the page stays live while the axes travel. That is deliberate, but it means the other button can still be pressed. During a move, a click on home goes straight to GetAxisSet and MoveChannelHome. During homing, isMoving is still false, so the move handler accepts the click and can reach MoveChannelDistance.

When the same head is selected, both calls address the same axis group. Whether the driver serialises them, rejects the second or mixes them would have to be checked there. I do not want the page to depend on the answer. An operator who starts homing in the middle of a relative move has no way of knowing where the channel ends up.

The second fault shares its root, which is how the busy state is held. In the move handler the line that clears isMoving stands after the await as an ordinary statement. If MoveChannelDistance throws, the await rethrows and that line is skipped. From then on every move click on this page instance meets a flag that is still true and gets the wait message, although nothing is moving.

The home handler has the matching problem with its button. It sets IsEnabled to false and then awaits with no protection, so an exception leaves the method before any result is handled. Both handlers are async void, so the exception surfaces on the dispatcher rather than reaching a caller. That probably ends the application unless a global handler swallows it, and in that case the page is left locked.

These belong together. If homing starts to use isMoving while the flag can still leak, a single driver exception blocks both buttons instead of one. So sharing the flag and releasing it reliably have to arrive at the same time, and I treat them as one piece of work: the page knows when a motion is running, and it also knows when that motion is over.

For the exclusion I reuse isMoving instead of having each handler disable both buttons. The flag and its message already exist, and the move handler already turns clicks away with them. Homing then needs the same test at its top and the same set and clear around its driver call. The home button's own disabling stays as it is. If another part of the class reads isMoving, it will now see homing as motion too, which is probably what it wants.

The clearing goes into a finally block, so it runs whether the call returns or throws. A finally block alone would keep the flag honest but still let the exception out of an async void method, and the operator would get no ordinary answer. So I also catch the exception around the awaited call and turn it into the failure message each handler already has, with the exception's message added on a new line. The await hands over the original exception rather than an aggregate, so that text is the driver's own.

Take a move whose driver call throws an InvalidOperationException with the message "port closed". Under the present lines the await rethrows, isMoving stays true, and no result box appears. Under the new lines isMoving goes back to false, moveSucceeded is false, and the box reads 移动失败！ followed by "port closed" on the next line. The next move click passes the isMoving test.

Now take a click on home while a move is still running, with a head selected. Today the handler disables its button and starts MoveChannelHome while MoveChannelDistance is still working. With the shared flag, isMoving is true at that moment, so the operator sees 正在移动中，请稍候！ and the handler returns before it touches the button or the axis group. The reverse order behaves the same way, since homing now holds the flag for the length of its call.

One detail in the move handler needs care. The callback may report ResultType.Normal and the driver call may then still throw, for instance while cleaning up. moveSucceeded would be true at that point, and the page would announce a completed move with an error attached. I therefore set it back to false when the exception is caught. When nothing throws, the added text is an empty string, so the two present messages read exactly as they do now.

Homing needs its own record of the exception. homeResult starts as a fresh HxResult, and if the call throws it is never assigned, so its Result is probably not one of the three values that show a dialog. Catching the exception and falling through would then look like a quiet success. Testing for the recorded error first, ahead of Abnormal, prevents that. The same path covers GetAxisSet returning nothing for the head, where the call on it throws today; the dialog then carries the runtime's null reference text, which is plain but no longer fatal.

I clear the flag as soon as the homing call ends, before any dialog, which matches how the move handler treats it. The flag means that axes are being driven, not that a message is waiting to be read. The home branches for Abnormal, Timeout and AlarmServo keep their conditions, and any other result still ends silently. The comments that describe the old guards and the list of cases that show a dialog stop being accurate, so they need rewording along with the header text. Nothing changes for code that constructs the page, since neither constructor is involved.

Tests should use a driver stand-in whose calls can be held open or made to throw. With a move held open, a home click must not reach MoveChannelHome, and with homing held open, a move click must not reach MoveChannelDistance. After either call throws, a failure message with the reason must appear and the next motion must be accepted. It is also worth pinning a callback that reports Normal just before a throw, which must read as failed, and a normal homing run, which must still show no dialog.

@@ -3,8 +3,10 @@
  * per-axis distances, the other homes the XYZD axes. Both get the axis group from
  * dkurBmwqcS.GetAxisSet with the head combo index plus one, so the first head is number 1. Each
  * runs the blocking driver call on a background task and awaits it, so the UI stays responsive.
- * The move handler blocks re-entry with the isMoving field, and the home handler disables its own
- * button until the call returns.
+ * Only one motion runs at a time: both handlers set the isMoving field for the length of their
+ * driver call and turn a click away while it is set. The home handler also disables its own button
+ * until its result has been handled. A driver call that throws is shown to the user as a failed
+ * motion, and the field is cleared either way.
  */
 using DriverManager;
 using System;
@@ -28,8 +30,8 @@
     {
         protected async void OnBtnMove_Click(object sender, RoutedEventArgs e)
         {
-            // The UI stays live while the await runs, so a second click lands here and is turned
-            // away until isMoving is cleared.
+            // The UI stays live while a move or a homing run is awaited, so a click made during
+            // either one lands here and is turned away until isMoving is cleared.
             if (this.isMoving)
             {
                 MessageBox.Show("正在移动中，请稍候！");
@@ -37,6 +39,7 @@
             }
 
             bool moveSucceeded = false;
+            string moveError = string.Empty;
             float xDistance = 0, yDistance = 0, zDistance = 0, dDistance = 0;
 
             if (string.IsNullOrEmpty(this.tbXDestPos.Text))
@@ -97,24 +100,45 @@
             // background task.
             int channelIndex = this.channel.SelectedIndex;
             this.isMoving = true;
-            await Task.Factory.StartNew(new Action(delegate
+            try
             {
-                // moveSucceeded stays false unless this callback reports ResultType.Normal before
-                // the task completes.
-                axisSet.MoveChannelDistance(channelIndex, 0.02f, xDistance, yDistance, zDistance, dDistance, 0, true, (M50_ReachedEventHandel)delegate (ResultType r)
+                await Task.Factory.StartNew(new Action(delegate
                 {
-                    moveSucceeded = r == ResultType.Normal;
-                });
-            }));
+                    // moveSucceeded stays false unless this callback reports ResultType.Normal
+                    // before the task completes.
+                    axisSet.MoveChannelDistance(channelIndex, 0.02f, xDistance, yDistance, zDistance, dDistance, 0, true, (M50_ReachedEventHandel)delegate (ResultType r)
+                    {
+                        moveSucceeded = r == ResultType.Normal;
+                    });
+                }));
+            }
+            catch (Exception ex)
+            {
+                // The callback may have reported Normal before the driver call threw, so the
+                // outcome is set back to failed here.
+                moveSucceeded = false;
+                moveError = Environment.NewLine + ex.Message;
+            }
+            finally
+            {
+                // Cleared on every way out; otherwise the page would refuse all later motions.
+                this.isMoving = false;
+            }
 
-            // After the await, execution is back on the UI thread, so the flag and the message box
-            // are handled there.
-            this.isMoving = false;
-            MessageBox.Show("移动" + (moveSucceeded ? "完成！" : "失败！"));
+            // After the await, execution is back on the UI thread, so the message box is shown
+            // from there. moveError is empty unless the driver call threw.
+            MessageBox.Show("移动" + (moveSucceeded ? "完成！" : "失败！") + moveError);
         }
 
         private async void OnBtnXYZHome_Click(object sender, RoutedEventArgs e)
         {
+            // Homing must not start while a move from this page is still driving an axis group.
+            if (this.isMoving)
+            {
+                MessageBox.Show("正在移动中，请稍候！");
+                return;
+            }
+
             if (this.head.SelectedIndex < 0)
             {
                 MessageBox.Show("没选择头！");
@@ -126,15 +150,36 @@
             this.idBtnXYZHome.IsEnabled = false;
             int headIndex = this.head.SelectedIndex + 1;
             HxResult homeResult = new HxResult();
-            await Task.Factory.StartNew(new Action(delegate
+            string homeError = null;
+
+            // The move handler checks the same field, so no move can start until homing is over.
+            this.isMoving = true;
+            try
             {
-                AxisSet axisSet = (AxisSet)dkurBmwqcS.GetAxisSet(headIndex);
-                homeResult = axisSet.MoveChannelHome((int)DriverLibrary.AxisSetPara.m_XYZD);
-            }));
+                await Task.Factory.StartNew(new Action(delegate
+                {
+                    AxisSet axisSet = (AxisSet)dkurBmwqcS.GetAxisSet(headIndex);
+                    homeResult = axisSet.MoveChannelHome((int)DriverLibrary.AxisSetPara.m_XYZD);
+                }));
+            }
+            catch (Exception ex)
+            {
+                // homeResult was never assigned by the driver in this case, so the error is kept
+                // separately and checked first below.
+                homeError = ex.Message;
+            }
+            finally
+            {
+                this.isMoving = false;
+            }
 
-            // Only Abnormal, Timeout and AlarmServo show a dialog; any other result, Normal
-            // included, ends silently.
-            if (homeResult.Result == ResultType.Abnormal)
+            // Only a call that threw, Abnormal, Timeout and AlarmServo show a dialog; any other
+            // result, Normal included, ends silently.
+            if (homeError != null)
+            {
+                MessageBox_HX.ShowDialog("通道回零:通道回零出现异常！" + Environment.NewLine + homeError, "提示", EMessageBoxButton_HX.OK);
+            }
+            else if (homeResult.Result == ResultType.Abnormal)
             {
                 MessageBox_HX.ShowDialog("通道回零:通道回零出现异常！", "提示", EMessageBoxButton_HX.OK);
             }
